On a busy terminal the list of pending orders is hard to work with. There is no way to look an order up by number, table, name or waiter, and each reload throws the cursor off the order being handled, so the next button can act on the wrong one.

Let staff type a few words to narrow the list, ignoring case and accents, with a count of what is shown. Ctrl+F, Escape, Enter and Down should make it usable from the keyboard. The chosen order stays chosen while it is still listed, and starting a new order ends the search.

Refrescar does one thing today: it asks Business.Pedido.Consultar_Pendientes for the orders of the terminal and hands the answer straight to dgv_pedidos. The grid shows everything in the order it arrives, and the only way to find an order is to read down the rows. The four columns the grid is built with (number, tables, name and waiter) are exactly what someone at the counter is told when asked for an order, so those are the fields worth searching.

The second weakness sits in the same assignment. Giving the grid a new DataSource resets its current row to the first one. Pedido_Seleccionado reads CurrentRow, so after a reload the order that the buttons act on is no longer the one the person was working with. Editar ends in Refrescar, which means that editing an order and then pressing another button can silently address a different order.

These two belong together. A search has to rebind the grid on every keystroke, and if each rebind lost the current row, the search would make the existing problem much worse. So I want one path that rebinds the grid, and that path has to remember the order before the rebind and find it again afterwards.

I split the work in two. Refrescar queries and keeps the result in lst_pedidos; a new Filtrar takes that list, applies the words in the box and binds what is left. Typing calls only Filtrar, so the business layer is asked no more often than now. If the query ever answers null, the grid ends up empty, as it does when null is bound directly.

I considered hiding rows in place through their Visible property instead of rebinding. With a bound DataGridView that throws for the row at the currency manager's position, which is very often the row to hide, and working around it means clearing the current cell first and restoring it later. Binding a filtered list is shorter and leaves the grid in an ordinary state. The bound items are still Orden_Pedido objects, so the cast that Pedido_Seleccionado relies on keeps working.

For matching, the text is split on spaces and every word must appear in at least one of the four fields. Requiring all the words lets a table and a waiter be combined. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because nobody types accents in a hurry. I collect the fields as objects and call ToString on those that are not null, since the number may well be numeric and the name is probably often blank. The property names come from the grid's own column definitions.

Take three orders: ID 41 with number 112 at table 3, ID 42 with number 113 at table 12 and waiter José, and ID 43 with number 114 at table 7. With 43 current, a reload today leaves 41 current, and Pedido_Seleccionado returns 41. With the new path Filtrar notes 43, rebinds, and Seleccionar puts the current cell back on its row, so the answer is 43.

With the same three orders, typing "12" shows two of them, 41 because its number contains 12 and 42 because of its table, and the label reads "2 de 3 pedidos". Typing "12 jose" leaves only 42 and "1 de 3 pedidos". Substring matching means a short table number can also hit order numbers; I accept that, since a second word settles it and a partial number is useful in itself. The count matters because a narrowed list otherwise looks just like a quiet evening.

If the remembered order is no longer in the list, either because it has been settled or because the search excludes it, Seleccionar finds nothing and the grid stays on its first row, which is the present behaviour. When the box is cleared, the order that was current during the search stays current in the full list, which is what someone wants after finding it. An empty result leaves no current row, so the existing "Seleccione un pedido" warning covers that case without new code.

A new order needs care. The btn_nuevo button calls Editar with 0, and an order just taken could fail to match whatever is still in the search box, so it would seem not to have been saved. Editar therefore clears the box when the id is 0, before reloading. It does so even if the person backs out of the new order, which is harmless. Editing an existing order keeps the search as it is.

The keyboard part goes in ProcessCmdKey, so it runs ahead of the focused control's own key handling. Ctrl+F moves to the box and selects its text. Escape clears the box only when it has focus and holds text; otherwise the key goes on to the base form, which may have its own use for it. Enter and Down move from the box to the grid. Everything else is passed to base.ProcessCmdKey.

For the layout, the search box gets its own strip instead of joining pnl_botones, because the permission step probably hides any control there that the database does not name. The strip docks to the top. pnlTitle is sent to the back and so docks first, which places the strip below the title, and the grid is brought to the front and fills the rest. I add the strip last in Controls.AddRange so that it also comes last in the tab order and the grid still receives the initial focus. The form is created with only a module number by Program and by the UI tests, and that constructor keeps its shape, so both modules get the search.

Tests should pin down that a reload keeps the chosen order when it is still pending, that a search by table plus an unaccented waiter name leaves the right row, that clearing the box brings back every order with the found one still current, that a search without matches leads to the warning, and that taking a new order empties the box. With the box empty, the rows and their order must be those the query returns.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VELRIVEX.Control;
@@ -15,8 +18,11 @@
     public class Pendientes_Tipo_1 : FormEditBase
     {
         private readonly int iModulo;
+        private List<Entities.Ventas.Orden_Pedido> lst_pedidos = new List<Entities.Ventas.Orden_Pedido>();
         private DataGridView dgv_pedidos;
-        private FlowLayoutPanel pnl_botones;
+        private FlowLayoutPanel pnl_botones, pnl_buscar;
+        private TextBox txt_buscar;
+        private Label lbl_resultado;
         private SimpleButton btn_nuevo, btn_editar, btn_precuenta, btn_cobrar, btn_opciones, btn_cocina, btn_usuario, btn_nuevo_usuario, btn_actualizar, btn_salir;
 
         public Pendientes_Tipo_1(int modulo)
@@ -39,6 +45,27 @@
             Refrescar();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_buscar.Focus();
+                txt_buscar.SelectAll();
+                return true;
+            }
+            if (txt_buscar.Focused && keyData == Keys.Escape && txt_buscar.TextLength > 0)
+            {
+                txt_buscar.Clear();
+                return true;
+            }
+            if (txt_buscar.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                dgv_pedidos.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_editar_Click(object sender, EventArgs e)
         {
             int id = Pedido_Seleccionado();
@@ -71,12 +98,56 @@
         #region Metodos
         private void Refrescar()
         {
-            dgv_pedidos.DataSource = Business.Pedido.Consultar_Pendientes(Program.Terminales.ID);
+            IEnumerable<Entities.Ventas.Orden_Pedido> pendientes = Business.Pedido.Consultar_Pendientes(Program.Terminales.ID);
+            lst_pedidos = pendientes == null ? new List<Entities.Ventas.Orden_Pedido>() : pendientes.ToList();
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Muestra los pedidos que contienen todas las palabras buscadas. El pedido seleccionado se
+        /// conserva mientras siga en la lista.
+        /// </summary>
+        private void Filtrar()
+        {
+            Entities.Ventas.Orden_Pedido actual = Pedido_Actual();
+            string[] palabras = txt_buscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Entities.Ventas.Orden_Pedido> visibles = lst_pedidos.Where(o => palabras.All(p => Coincide(o, p))).ToList();
+            dgv_pedidos.DataSource = visibles;
+            lbl_resultado.Text = palabras.Length == 0 ? "" : string.Format("{0} de {1} pedidos", visibles.Count, lst_pedidos.Count);
+            if (actual != null)
+            {
+                Seleccionar(actual.ID);
+            }
+        }
+
+        private static bool Coincide(Entities.Ventas.Orden_Pedido o, string palabra)
+        {
+            object[] valores = { o.Orpe_NroCorrelativo, o.sNroMesas, o.Orpe_Observaciones, o.ApellidosNombres };
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return valores.Any(v => v != null && comparador.IndexOf(v.ToString(), palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void Seleccionar(int Id_Pedido)
+        {
+            foreach (DataGridViewRow fila in dgv_pedidos.Rows)
+            {
+                Entities.Ventas.Orden_Pedido o = fila.DataBoundItem as Entities.Ventas.Orden_Pedido;
+                if (o != null && o.ID == Id_Pedido)
+                {
+                    dgv_pedidos.CurrentCell = fila.Cells[dgv_pedidos.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    return;
+                }
+            }
+        }
+
+        private Entities.Ventas.Orden_Pedido Pedido_Actual()
+        {
+            return dgv_pedidos.CurrentRow == null ? null : dgv_pedidos.CurrentRow.DataBoundItem as Entities.Ventas.Orden_Pedido;
         }
 
         private int Pedido_Seleccionado()
         {
-            Entities.Ventas.Orden_Pedido o = dgv_pedidos.CurrentRow == null ? null : dgv_pedidos.CurrentRow.DataBoundItem as Entities.Ventas.Orden_Pedido;
+            Entities.Ventas.Orden_Pedido o = Pedido_Actual();
             if (o == null)
             {
                 SysDialogs_OP.ShowWarningMessage("Seleccione un pedido");
@@ -91,6 +162,11 @@
             {
                 f.ShowDialog(this);
             }
+            if (Id_Pedido == 0)
+            {
+                // Un pedido nuevo no debe quedar oculto por la búsqueda anterior
+                txt_buscar.Clear();
+            }
             Refrescar();
         }
         #endregion
@@ -99,6 +175,13 @@
         {
             dgv_pedidos = MainMenu.Grilla("Orpe_NroCorrelativo", "Pedido", "sNroMesas", "Mesa(s)", "Orpe_Observaciones", "Nombre", "ApellidosNombres", "Mozo");
             pnl_botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, Padding = new Padding(4) };
+            pnl_buscar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
+            txt_buscar = new TextBox { Name = "txt_buscar", Width = 300 };
+            txt_buscar.TextChanged += (s, e) => Filtrar();
+            lbl_resultado = new Label { Name = "lbl_resultado", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            pnl_buscar.Controls.Add(new Label { Text = "Buscar (Ctrl+F)", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            pnl_buscar.Controls.Add(txt_buscar);
+            pnl_buscar.Controls.Add(lbl_resultado);
             btn_nuevo = MainMenu.Boton(pnl_botones, "btn_nuevo", (s, e) => Editar(0));
             btn_editar = MainMenu.Boton(pnl_botones, "btn_editar", btn_editar_Click);
             btn_precuenta = MainMenu.Boton(pnl_botones, "btn_precuenta", btn_precuenta_Click);
@@ -109,7 +192,7 @@
             btn_nuevo_usuario = MainMenu.Boton(pnl_botones, "btn_nuevo_usuario", (s, e) => MainMenu.Usuario(this, EEstado.Nuevo));
             btn_actualizar = MainMenu.Boton(pnl_botones, "btn_actualizar", (s, e) => Refrescar());
             btn_salir = MainMenu.Boton(pnl_botones, "btn_salir", (s, e) => Close());
-            Controls.AddRange(new System.Windows.Forms.Control[] { dgv_pedidos, pnl_botones });
+            Controls.AddRange(new System.Windows.Forms.Control[] { dgv_pedidos, pnl_botones, pnl_buscar });
             pnlTitle.BackColor = Color.FromArgb(43, 186, 104);
             pnlTitle.SendToBack();
             dgv_pedidos.BringToFront();
